When the test stand cannot do its job, it fails slowly and says little. If the service stand-in is not built or crashes on start, the tests wait out the whole polling loop and then report only that it "did not start". If the app build is missing, every test gets an empty screen and fails on an unrelated assertion. If a run hangs, it is killed and its half-printed screen is returned as if the run had finished. The stand should fail at once and say why, including what the processes wrote, so a broken setup is never mistaken for a failing feature.

The stand runs two kinds of processes: the service stand-in, started once when `ServiceUrl` is first read, and the app itself, started by `Start` for every test through `Run` or directly. In all four places where something can go wrong before a test ever gets to its assertions, the current code hides the reason.

`StartService` builds the path to `Server.dll` and hands it to `dotnet` without checking that it exists. If the stand-in was not built for this configuration, `dotnet` prints an error and exits almost at once. The polling loop does not notice that: it keeps calling `GetStringAsync`, catches each `AggregateException`, sleeps 100 ms and tries again, 300 times. So a missing build costs about 30 seconds and ends in "the service stand-in did not start", with no hint of the path, the exit code or what the server printed. A server that crashes on start, for example because the chosen port was taken between `FreePort` and the bind, ends the same way.

`Start` has the same gap for the app. It never checks that `WinArchive.dll` exists, and standard error is not redirected. With a missing build, `dotnet` writes its complaint to the test console, the app prints nothing, and `Run` returns an empty string. The caller then fails on something like `Assert.Contains("ZeMuApiUrlTextBox: [...")` against an empty screen. That looks like a broken feature, not a broken setup.

The time-out branch is the third problem. When `WaitForExit(60000)` returns false, the code calls `process.Kill()` and returns whatever was printed so far, as the comment says. A test that hangs halfway through its commands gets a partial screen and reports a missing label, not a hang. `Kill()` without arguments also stops only the `dotnet` process. Anything the app started can outlive the test and keep the output pipe open, so `output.Result` can block beyond the 60 seconds.

`FindRoot` has a smaller version of the same flaw. It walks up with `folder = folder.Parent` until it finds a folder holding `stubs`. Outside the repository it reaches the root, `Parent` becomes null, and the next `folder.FullName` throws a `NullReferenceException` from inside a static initializer. That says nothing about what was missing.

The common remedy is to check early and report with content. I want one small helper that takes the expected build path and a short name, and throws `FileNotFoundException` naming the configuration and the path if the file is absent. The check has to happen before `dotnet` is started, because afterwards the only trace is text on a stream nobody reads. A second helper joins a failure sentence with whatever a process wrote on standard output and standard error, under plain separators, so every thrown message has the same shape. Both helpers are private, and only the stand itself calls them.

For the app, I redirect standard error and read it with `ReadToEndAsync` next to the existing read of standard output, so neither pipe can fill and stall the app. The screen text that callers search stays exactly the standard output it is today. A trace on standard error can no longer mix into it, and it was never part of it anyway. To keep crash traces as visible as they are now, whatever the app wrote on standard error is passed on to `Console.Error` after the run. On time-out I kill the whole process tree with `Kill(true)` and throw a `TimeoutException` that carries the output and errors so far. I chose throwing over returning the partial screen, because a partial screen can only lead to a misleading assertion. The comment above the branch changes to match.

I considered also throwing when the app exits with a non-zero code. I leave that out. Some callers start the app with odd arguments, such as a bare `winarchive:` or an unknown package URL, and then look at what it printed. I cannot be sure that such runs exit cleanly, and turning them into exceptions would change what those tests get today. A hang is different: no test can rightly rely on being killed after 60 seconds.

For the stand-in, I redirect standard error and collect it line by line with `ErrorDataReceived` and `BeginErrorReadLine` into a `StringBuilder` under a lock, because the callback runs on another thread. The server is long-lived, so a one-shot `ReadToEndAsync` would be awkward. Event-based reading also keeps the pipe drained for the whole test session. Its warnings probably go to standard output, which stays unredirected and still reaches the console as before.

Inside the polling loop, each try first checks `HasExited`. A server that has exited will never answer, so there is no point spending the remaining tries. If it has exited, I call `WaitForExit()` without a time-out, which also waits for the asynchronous error reader to finish, and throw with the exit code and the gathered errors. Each caught `AggregateException` also keeps its inner message. If the 300 tries do run out, the message names the URL and the last refusal, followed by whatever the server wrote on standard error.

The `ProcessExit` handler now calls `Kill(true)` only while the process is still running. That matters more than before: the stand can now throw after the server has already died, and the handler still fires when the test process ends. The local is renamed from `server` to `process` so that the `server` name can hold the checked path instead.

Two examples show the difference. With no stand-in build for Debug, today the first test to touch `ServiceUrl` waits about 30 seconds and gets a type-initialization failure whose inner message is "the service stand-in did not start". Afterwards, it fails at once with a `FileNotFoundException` saying the service stand-in is not built for Debug, naming the full path under stubs/Server/bin/Debug/net10.0. With a run that hangs after printing its first screen, today `Run` returns that one screen after 60000 ms and the test fails on a label from the second screen. Afterwards, it throws a `TimeoutException` saying the app did not finish within 60 seconds, followed by the standard output section holding that first screen.

The order of the static fields still holds. `StartService` calls the build check, which reads `Configuration`, and both `Root` and `Configuration` are written above `ServiceUrl`, so they are set before it runs. Nothing public changes shape. `Menu`, `NewData`, `Run`, `Start`, `Answering` and `ServiceUrl` keep their signatures. A healthy run returns the same text as today, so every existing call to `Run` and `Start`, including the `winarchive:` ones, gets what it gets now.

A test for this would start the app against a data folder with a command script that never lets it finish, and assert that the call throws `TimeoutException` rather than returning. A second check would point the build helper at a path that does not exist and expect a `FileNotFoundException` carrying that path. The stand-in crash path is harder to reach from a test. Its message format is plain enough to check by reading it.

@@ -57,10 +57,17 @@
 
         public static string Run(string data, params string[] commands) => Start(null, data, commands);
 
+        /// <summary>
+        /// Starts the app with the given argument, if any, feeds it the commands and returns what
+        /// it printed. A missing build, or a run that does not end within 60 seconds, throws with
+        /// what the app wrote on both outputs, so a test fails at the cause rather than at an
+        /// assertion on a half-printed screen.
+        /// </summary>
         public static string Start(string argument, string data, params string[] commands)
         {
-            var info = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false };
-            info.ArgumentList.Add(Path.Combine(Root, "src", "bin", Configuration, "net10.0", "WinArchive.dll"));
+            string app = Build(Path.Combine(Root, "src", "bin", Configuration, "net10.0", "WinArchive.dll"), "app");
+            var info = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
+            info.ArgumentList.Add(app);
             if (argument != null)
             {
                 info.ArgumentList.Add(argument);
@@ -75,13 +82,24 @@
             // Output is read while the commands are written, so a full output pipe cannot stall
             // the app before the input is sent.
             var output = process.StandardOutput.ReadToEndAsync();
+            // Standard error is read apart from the screen, so a trace never lands in the text
+            // that tests search, yet it can be reported when the run goes wrong.
+            var errors = process.StandardError.ReadToEndAsync();
             process.StandardInput.Write(string.Join("\n", commands) + "\n");
             // Closing the input tells the app there are no more commands.
             process.StandardInput.Close();
-            // A run that passes 60 seconds is killed, and whatever it printed so far is returned.
+            // A run that passes 60 seconds is killed together with any process it started, and
+            // the failure carries whatever it printed so far.
             if (!process.WaitForExit(60000))
             {
-                process.Kill();
+                process.Kill(true);
+                throw new TimeoutException(Report("the app did not finish within 60 seconds", output.Result, errors.Result));
+            }
+            // What the app wrote on standard error still reaches the test console, as it did
+            // before it was redirected.
+            if (errors.Result.Length > 0)
+            {
+                Console.Error.Write(errors.Result);
             }
             return output.Result;
         }
@@ -91,9 +109,36 @@
             var folder = new DirectoryInfo(AppContext.BaseDirectory);
             while (!Directory.Exists(Path.Combine(folder.FullName, "stubs")))
             {
-                folder = folder.Parent;
+                // Past the top of the drive there is no parent; the tests then run outside the
+                // repository and nothing can be started.
+                folder = folder.Parent ?? throw new DirectoryNotFoundException("no folder above " + AppContext.BaseDirectory + " holds stubs");
             }
             return folder.FullName;
+        }
+
+        /// <summary>Returns the path of a build the stand runs, or says which build to make when it is missing.</summary>
+        private static string Build(string path, string what)
+        {
+            if (!File.Exists(path))
+            {
+                throw new FileNotFoundException("the " + what + " is not built for " + Configuration + "; build it before running the tests", path);
+            }
+            return path;
+        }
+
+        /// <summary>Puts a failure together with what a process wrote, so the cause reaches the test report.</summary>
+        private static string Report(string failure, string output, string errors)
+        {
+            var text = new StringBuilder(failure);
+            if (output.Length > 0)
+            {
+                text.Append("\n--- standard output ---\n").Append(output);
+            }
+            if (errors.Length > 0)
+            {
+                text.Append("\n--- standard error ---\n").Append(errors);
+            }
+            return text.ToString();
         }
 
         /// <summary>A service of its own that answers every request with the given JSON; returns its URL.</summary>
@@ -132,31 +177,69 @@
         private static string StartService()
         {
             string url = "http://127.0.0.1:" + FreePort() + "/";
-            var info = new ProcessStartInfo("dotnet") { UseShellExecute = false };
-            info.ArgumentList.Add(Path.Combine(Root, "stubs", "Server", "bin", Configuration, "net10.0", "Server.dll"));
+            string server = Build(Path.Combine(Root, "stubs", "Server", "bin", Configuration, "net10.0", "Server.dll"), "service stand-in");
+            var info = new ProcessStartInfo("dotnet") { RedirectStandardError = true, UseShellExecute = false };
+            info.ArgumentList.Add(server);
             info.ArgumentList.Add("--urls");
             info.ArgumentList.Add(url);
             info.ArgumentList.Add("--Logging:LogLevel:Default=Warning");
-            var server = Process.Start(info);
-            // Stops the server when the test process exits.
-            AppDomain.CurrentDomain.ProcessExit += (sender, e) => server.Kill();
+            var process = Process.Start(info);
+            // Standard error is gathered line by line as it comes, so a crash report is at hand if
+            // the server stops, and a full pipe never blocks it.
+            var errors = new StringBuilder();
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (errors)
+                    {
+                        errors.Append(e.Data).Append('\n');
+                    }
+                }
+            };
+            process.BeginErrorReadLine();
+            string Gathered()
+            {
+                lock (errors)
+                {
+                    return errors.ToString();
+                }
+            }
+            // Stops the server when the test process exits, unless it has stopped already.
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) =>
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill(true);
+                }
+            };
             using var client = new HttpClient();
+            string refusal = "no answer yet";
             // Polls for up to 300 tries of 100 ms, about 30 seconds. A refused connection or a
             // failed status makes Wait throw an AggregateException, so only a successful answer
             // ends the wait.
             for (int i = 0; i < 300; i++)
             {
+                // A server that has exited will never answer, so waiting out the tries would only
+                // hide why it stopped.
+                if (process.HasExited)
+                {
+                    // Waiting without a time-out also lets the error reader finish.
+                    process.WaitForExit();
+                    throw new InvalidOperationException(Report("the service stand-in exited with code " + process.ExitCode, "", Gathered()));
+                }
                 try
                 {
                     client.GetStringAsync(url + "get_app_info.php").Wait();
                     return url;
                 }
-                catch (AggregateException)
-                {
+                catch (AggregateException failure)
+                {
+                    refusal = failure.InnerException?.Message ?? failure.Message;
                     Thread.Sleep(100);
                 }
             }
-            throw new InvalidOperationException("the service stand-in did not start");
+            throw new InvalidOperationException(Report("the service stand-in did not start at " + url + ": " + refusal, "", Gathered()));
         }
     }
 }
